The version code and the mobile country code that this class offers are never real. The version code is always an empty string and the country code is always 0, whatever build is installed and whatever SIM the phone holds. The request code sends both values with every set of device facts, so that data cannot tell builds or countries apart.

On Android, both should report what the system knows, with no new permission. Where there is nothing to read, including outside Android, callers should keep getting the empty string and 0. The Android id must stay as it is.

Two of the methods here are placeholders. getVersionCode sets a local to string.Empty and returns it, and getMcc is a bare return 0. Both have summaries that promise a real value; the one on getVersionCode even notes that it is a number. Nothing fails when they are called, so the gap is easy to miss: the caller gets a well-formed answer that carries no information.

It matters because the values are used. The code that builds the request stores the result of getMcc under mcc and the result of getVersionCode under vc, next to the Android id. Every install therefore sends the same pair, an empty string and a zero. I keep the signatures, a string for one and an int for the other, so the fields keep their types and only their contents become meaningful. Whatever receives them probably expects exactly that, but whether it treats an empty vc in some special way still has to be checked.

For the version code, the reliable source is the installed package itself. Android's package manager returns a package info object for a package name, and its versionCode field is the integer the build was made with. I ask the activity for its own package name and pass 0 as the flags, since the basic record already holds the field. Newer Android versions also offer a long form of the code, but that would need a check of the system version, and the int field is still there on all of them.

For the country code there are two candidates. One is the telephony service, which gives an operator string whose first three digits would have to be cut out and parsed, and which is often empty. The other is the mcc field of the resource configuration, which is already an int, needs no permission, and is 0 when Android has no code to give. The second fits the int return type and today's default exactly, so I take it. It generally follows the SIM and not the visited network, which is the better reading for a fact about the device.

Both lookups need the current activity, and getAndroidId already shows how to get there: create the player class, read its static currentActivity, go on from there, and dispose each wrapper at the end. Repeating that opening in two more methods would give three copies of the same two calls and three places to forget a dispose. I put it into one private method, getCurrentActivity, and let getAndroidId use it as well.

That does shift one dispose. In getAndroidId the player class is released last, after the activity. With the shared method it is released as soon as the activity has been read. This is safe because the activity wrapper holds a JNI reference of its own and does not depend on the class wrapper staying alive. The content resolver and the secure settings call stay as they are, so the id that comes back is the same. The activity now belongs to whoever asked for it, and I say so in the comment on the method.

The platform needs care. Today both placeholders work anywhere, including in the editor, because they touch nothing. Once they go through JNI that would no longer hold, so each checks Application.platform first and returns its old default when it is not RuntimePlatform.Android. In the editor the platform is one of the editor values, so the check covers play mode too, even when Android is the selected build target. A compile-time switch on the target alone would not cover that case. I do not add such a check to getAndroidId, since its behaviour off Android is not part of this need.

Take a build with version code 42 on a phone whose SIM gives country code 460. Under the present lines getVersionCode returns "" and getMcc returns 0. Under the new ones the package info yields 42, which becomes the string "42", and the configuration yields 460. On a tablet with no SIM, the same build gives "42" and, since Android leaves the field at 0, still 0. In the editor the answers are "" and 0, just as now.

A country code with leading zeros loses them, because the field is an int: a test network with code 001 comes out as 1. That is inherent in the existing return type, and I do not want to change it for the caller.

I considered catching Java exceptions and falling back to the defaults. An app asking about its own package should always find it, and getAndroidId crosses the same bridge in the same request without any catch. Swallowing errors in only two of the three lookups would make the class inconsistent and would hide a real fault behind the very values that mean nothing was found. So I let them surface in the same way.

The comment at the top of the file has to move along. It says that only the device id comes through the JNI wrappers and that the methods do not call each other. The first becomes too narrow and the second false, since three methods now share the private one. What callers rely on still holds: there is no state, any order works, and every call reads afresh.

A test off Android should pin down the empty string and 0, with no exception. On a device, the version code should equal the number set for the build, in plain digits, and the country code should match the SIM, with 0 when there is none. The Android id should also be read before and after the two new lookups on the same device and be identical, which guards both the shared method and the earlier release of the player class.

@@ -1,8 +1,9 @@
 /*
  * Gathers device and app facts by reading Unity's Application and SystemInfo properties, turning
- * the system language into a short code, and asking Android's secure settings for the device id
- * through Unity's JNI wrapper classes. The methods keep no state and do not call each other, so
- * they can be used in any order, and each one reads fresh values on every call.
+ * the system language into a short code, and asking Android itself for the device id, the version
+ * code and the mobile country code through Unity's JNI wrapper classes. The methods keep no state
+ * and the public ones do not call each other, so they can be used in any order, and each one reads
+ * fresh values on every call.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,20 @@
 	public DeviceInfo ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Gets the activity Unity runs in, where every Android lookup in this class starts.
+	/// </summary>
+	/// <returns>The current activity, which the calling method has to dispose.</returns>
+	private AndroidJavaObject getCurrentActivity ()
+	{
+		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		// The activity wrapper holds a JNI reference of its own, so the player class can be
+		// released before the activity is used.
+		unityPlayer.Dispose ();
+		return currentActivity;
 	}
 
 	/// <summary>
@@ -182,10 +197,24 @@
 	/// <summary>
 	/// 获取设备版本号.(数字)
 	/// </summary>
-	/// <returns>版本号.</returns>
+	/// <returns>版本号, 非Android平台返回空字符串.</returns>
 	public string getVersionCode ()
 	{
 		string versionCode = string.Empty;
+		// Only an installed Android package has a version code. The editor and other platforms
+		// keep the empty string.
+		if (Application.platform != RuntimePlatform.Android)
+			return versionCode;
+
+		AndroidJavaObject currentActivity = getCurrentActivity ();
+		string packageName = currentActivity.Call<string> ("getPackageName");
+		AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject> ("getPackageManager");
+		// The flags value 0 asks for the basic record only, which already holds the version code.
+		AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject> ("getPackageInfo", packageName, 0);
+		versionCode = packageInfo.Get<int> ("versionCode").ToString ();
+		packageInfo.Dispose ();
+		packageManager.Dispose ();
+		currentActivity.Dispose ();
 		return versionCode;
 	}
 	/// <summary>
@@ -268,12 +297,27 @@
 		return memorySize;
 	}
 	/// <summary>
-	/// Gets the mcc.
-	/// </summary>
-	/// <returns>The mcc.</returns>
+	/// Gets the mcc (mobile country code).
+	/// </summary>
+	/// <returns>The mcc, or 0 when there is none to read.</returns>
 	public int getMcc ()
 	{
-		return 0;
+		int mcc = 0;
+		// The code comes from Android's resource configuration, so the editor and other
+		// platforms keep 0.
+		if (Application.platform != RuntimePlatform.Android)
+			return mcc;
+
+		AndroidJavaObject currentActivity = getCurrentActivity ();
+		AndroidJavaObject resources = currentActivity.Call<AndroidJavaObject> ("getResources");
+		AndroidJavaObject configuration = resources.Call<AndroidJavaObject> ("getConfiguration");
+		// Reading this field needs no permission. Android leaves it at 0 when it has no code to
+		// give, for example without a SIM.
+		mcc = configuration.Get<int> ("mcc");
+		configuration.Dispose ();
+		resources.Dispose ();
+		currentActivity.Dispose ();
+		return mcc;
 	}
 	/// <summary>
 	/// Gets the android identifier.
@@ -283,10 +327,9 @@
 	{
 		string androidDeviceId = string.Empty;
 
-		// Walks from Unity's player class to the current activity and its content resolver, which
-		// Settings.Secure.getString needs as its first argument.
-		AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		// Walks from the current activity to its content resolver, which Settings.Secure.getString
+		// needs as its first argument.
+		AndroidJavaObject currentActivity = getCurrentActivity ();
 		AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject> ("getContentResolver");
 		AndroidJavaClass secureClass = new AndroidJavaClass ("android.provider.Settings$Secure");
 		//这里的"android_id"相当于SQL中的name='android_id'
@@ -297,7 +340,6 @@
 		secureClass.Dispose ();
 		contentResolver.Dispose ();
 		currentActivity.Dispose ();
-		unityPlayer.Dispose ();
 		return androidDeviceId;
 	}
 }
